An editable view model can tell a view that something has changed since the model was last clean, but not which property. A form that wants to highlight touched fields, or ask for confirmation only when a particular value was altered, has to keep its own record beside the model.

Let callers ask the model whether a given property has been reported as changed since it was last clean. A change reported without a property name should count for every property, and the answer should reset once the model is clean. Existing dirty notifications must stay as they are.

The handler that reacts to property changes receives the name of the property in its arguments, compares it with IsDirty, and for anything else sets IsDirty to true. After that the name is gone. All that survives is the one boolean in _IsDirty, so the model knows that it differs from its clean state but cannot say where. The information a view would want is already passing through this class and is simply dropped.

I want to keep the names at exactly that point. The model gets a set of changed property names and a public query, IsPropertyDirty, which answers for one name. Recording belongs in this handler because it already decides what counts as a change: the comparison that keeps IsDirty from marking itself also keeps it out of the set. Recording in OnPropertyChanged would mean repeating that comparison, and asking each derived class to report its fields would duplicate what it probably already does when it raises the event.

Forgetting the names belongs in the IsDirty setter. Whenever false is assigned, the set is emptied. I could instead clear it wherever an edit is cancelled or concluded, but a derived class can reach the protected setter directly, for example after its own save, and the names would then outlive the flag. Tying both to one assignment means a clean model never has changed properties, whichever route made it clean.

Order matters in two spots. The setter raises OnIsDirtyChanged and then OnPropertyChanged for IsDirty, and listeners to either may well call the new query straight away. So the name has to be recorded before IsDirty is set to true, and the set has to be emptied before those two calls when the value is false. The setter has no check for an unchanged value, so it notifies on each assignment. That helps here: when a second property changes on an already dirty model, listeners are told again and can refresh their highlighting, so the query needs no event of its own.

A change can also arrive with a null or empty name, which by the usual convention means that all properties may have changed. Today such a change passes the comparison and marks the model dirty, and it must go on doing so. Putting that name in the set would be useless, since nobody asks about it. I keep a separate flag for this case, _AllPropertiesChanged, which makes the query answer true for any name until the model is clean.

Take a model that reports a change to "Name". Under the present lines IsDirty becomes true and nothing else is known. Under the new lines IsDirty becomes true in the same way, IsPropertyDirty("Name") gives true and IsPropertyDirty("Price") gives false. If IsDirty is then set to false, both give false. If a change with a null name arrives instead, both give true.

There are limits I would rather document than hide. The set records reports, not values, so a property that is put back to its earlier value still counts as changed, just as IsDirty stays true today. A derived class that assigns true to IsDirty itself, with no property change behind it, gives a dirty model for which the query is false for every name; that is honest, because no property was reported. A misspelt name also gets false, so callers do best to pass nameof. Derived classes should be checked for a member already called IsPropertyDirty, since this one would be hidden by it.

Tests should pin down the two-name example, the null and the empty name, and the reset when IsDirty goes back to false. The most valuable ones call the query from inside an IsDirtyChanged listener, once on the way to dirty and once on the way to clean, because they fail if the order slips. One more should count notifications for two successive changes and confirm that each still raises both events.

@@ -18,6 +18,8 @@
         private const int _DEFAULT_ID = -1;
 
         private readonly T _Editable;
+        private readonly HashSet<string> _ChangedProperties = new HashSet<string>();
+        private bool _AllPropertiesChanged;
         private bool _IsDirty;
 
         #endregion
@@ -69,6 +71,9 @@
             {
                 if (args.PropertyName != nameof(IsDirty))
                 {
+                    // The name is recorded first, so that listeners told about IsDirty can already
+                    // ask which property changed.
+                    RecordChange(args.PropertyName);
                     IsDirty = true;
                 }
             };
@@ -87,6 +92,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets whether the named property was reported as changed since the model was last clean.
+        /// A property that is set back to its earlier value still counts as changed. After a change
+        /// that was reported without a property name, every property counts as changed.
+        /// </summary>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return _AllPropertiesChanged || _ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the property behind a change until the model is clean again.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _AllPropertiesChanged = true;
+            }
+            else
+            {
+                _ChangedProperties.Add(propertyName);
+            }
+        }
+
         #endregion
 
         #region IEditableViewModel
@@ -109,6 +140,13 @@
             protected set
             {
                 _IsDirty = value;
+                if (!value)
+                {
+                    // A clean model has no changed properties. They are forgotten before the events
+                    // fire, so listeners never see a clean model with leftovers.
+                    _ChangedProperties.Clear();
+                    _AllPropertiesChanged = false;
+                }
                 OnIsDirtyChanged();
                 OnPropertyChanged(nameof(IsDirty));
             }
